The example tool accepts almost any command line and quietly does something other than what was asked. A mistyped switch such as "-disabel" is ignored, so the tool lists the devices, changes nothing and still exits with 0. "-enable" or "-disable" without a hardware ID is accepted and does nothing. A trailing "-install" with no file is dropped, and stray extra arguments are skipped. Malformed command lines should be rejected before any device is touched. The tool should print what is wrong and the usage line on the error stream and exit with a nonzero code.

Main reads its arguments loosely today. The hardware ID is args[0] unless it starts with "-". The install position is whatever Array.IndexOf finds for "-install". The enabled state comes from whether "-enable" or "-disable" appears anywhere. Every other argument is never looked at. The tool then walks the devices, and if "-install" was followed by something it installs that file. It always returns 0. So a typo, a switch with nothing to act on, or a leftover word all lead to a full device listing and a success code. A script calling this tool cannot tell that its request was not carried out.

Two examples show it. Take "Example.exe PCI\VEN_1234 -disabel". Today hardwareID is "PCI\VEN_1234" and enable is null because neither exact switch is present. Matching devices get their "*", nothing is disabled, and the exit code is 0. With the new check, the loop over args reaches "-disabel", which is not a known switch. It writes "Unknown switch "-disabel"." and the usage line to Console.Error and returns 1 before Device.GetList is called. Now take "Example.exe -install". Today install is 0 but install + 1 is not below args.Length, so the install block is skipped and 0 is returned after listing everything. The new check reports that -install needs an INF file after it and returns 1.

I put the checks in a private static Validate method that returns the first problem as a message, or null. Main stays a straight line: parse, validate, act. Validate takes the values Main has already worked out (hardwareID, install, enable), so the rules for what counts as an ID or an install file are not written a second time in a different way. For example, an INF path that starts with "-" still works, because Validate skips the position install + 1 exactly as the install call uses it. Throwing exceptions instead would turn a user mistake into a stack trace, and the error stream plus an exit code is what a command-line caller expects.

Validate checks three things. Every argument must be the hardware ID in position 0, the file right after "-install", or one of the three known switches. Anything else is an unknown switch if it starts with "-" and an unexpected argument otherwise. Next, "-enable" or "-disable" needs a hardware ID; otherwise no device can match and the switch is a silent no-op. Finally, "-install" needs a following argument.

I deliberately do not change the documented rule that "-enable" wins when both are given. The comment next to the enable parse promises that behaviour, and rejecting it would be a separate decision. A repeated "-install" passes the switch check as a known switch, but the word after a second one is not at install + 1, so it is reported as unexpected. That is better than silently installing only the first file. "Example.exe -install a.inf" alone stays valid, as the existing comment promises.

Because validation now guarantees a file follows "-install", the later condition install + 1 < args.Length is always true when install >= 0. I reduce that condition to install >= 0 and replace the comment saying a trailing "-install" is ignored, since that is no longer true. The header comment at the top also gets a sentence about rejected command lines and exit code 1, so it still describes the whole behaviour. The usage text moves into a private constant so the error path prints the same line that the class summary documents.

Callers that pass well-formed arguments see no difference. The listing, the marks, the enable logic and the install output are the same, and the exit code stays 0. Only command lines that were already being partly ignored change. They now produce no device output, a message on stderr, and exit code 1. Nothing in the program probably calls Main directly other than the runtime.

A test should pin down that "-disabel", "-disable" without an ID, a bare trailing "-install", and an extra word after the INF file each return 1 without enumerating devices. It should also check that "ID -enable -disable", "-install -odd.inf" and an empty argument list are still accepted.

@@ -2,7 +2,8 @@
  * Walks every present device, printing its properties and marking with "*" those whose hardware
  * IDs match the first argument. It optionally enables or disables the matches before printing, so
  * the printed state is the new one, and afterwards installs the INF named after -install, relaying
- * the install log to the console.
+ * the install log to the console. A malformed command line is reported on the error stream with
+ * the usage line and exit code 1 before any device is touched.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
             // state is left alone.
             bool? enable = args.Contains("-enable") ? true : args.Contains("-disable") ? (bool?)false : null;
 
+            string error = Validate(args, hardwareID, install, enable);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             using (DeviceList devices = Device.GetList())
             {
                 foreach (Device device in devices)
@@ -52,8 +61,8 @@
                 }
             }
 
-            // A trailing "-install" with no file after it is ignored.
-            if (install >= 0 && install + 1 < args.Length)
+            // Validate has already made sure that a file follows -install.
+            if (install >= 0)
             {
                 bool needsReboot;
                 string driverStorePath;
@@ -67,5 +76,44 @@
 
             return 0;
         }
+
+        private const string Usage = "Usage: Example.exe [hardwareID [-disable | -enable]] [-install infFile]";
+
+        /// <summary>
+        /// Returns a message describing the first problem with the command line, or null when it
+        /// can be carried out as given.
+        /// </summary>
+        private static string Validate(string[] args, string hardwareID, int install, bool? enable)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The hardware ID and the file after -install are taken as they are, even an INF
+                // path that starts with "-".
+                if ((i == 0 && hardwareID != null) || (install >= 0 && i == install + 1))
+                {
+                    continue;
+                }
+
+                string arg = args[i];
+                if (arg != "-enable" && arg != "-disable" && arg != "-install")
+                {
+                    return arg.StartsWith("-")
+                        ? string.Format("Unknown switch \"{0}\".", arg)
+                        : string.Format("Unexpected argument \"{0}\".", arg);
+                }
+            }
+
+            if (enable.HasValue && hardwareID == null)
+            {
+                return "-enable and -disable need a hardware ID as the first argument.";
+            }
+
+            if (install >= 0 && install + 1 >= args.Length)
+            {
+                return "-install needs an INF file after it.";
+            }
+
+            return null;
+        }
     }
 }
